Every version of an island art bundle gets its own folder in the cache, and nothing ever takes an old one away. Each time a bundle's version changes, the player's device keeps the previous images as well, so the cache only grows.

Once a version has been copied successfully, the same bundle's other versions should disappear from the cache. Other bundles, including ones with similar names, must stay, and so must a version whose images are still being read. A folder that cannot be removed should give a warning but not make the load fail.

The cache folder name comes from BundleFolder, which joins the last part of the source path, an underscore and info.version. A new version therefore always gets a fresh folder beside the previous one. LoadBundleFromServerRequest creates the target, copies the files into it and marks the bundle as loaded. Nothing in that path looks at what else lies in the cache, so the folder of the version just replaced stays on the device.

Take a source folder called beach. With version 1 the copy goes to beach_1, and when the version becomes 2 it goes to beach_2. Under the present lines both folders remain, and version 3 makes a third. With the change, copying version 2 leaves only beach_2, provided nobody is reading beach_1 at that moment and the deletion succeeds.

The right moment is directly after the copy loop, inside the branch where target differs from source. If File.Copy throws, the removal is never reached and the older version is still there. A resource bundle has the same path for both, so it never enters that branch and its folder is never a candidate. I prefer this to a separate public cleanup call: BundleTextureLoader already goes through IsAssetBundleCached, LoadBundleFromServerRequest and LoadBundleFromCache, and a further call would be one more thing for every caller to remember.

Deciding which folders belong to the bundle needs care. A plain prefix test on beach_ would also catch beach_night_2, which belongs to a bundle called beach_night. So after the prefix I also require that no further underscore follows. For beach, the folder beach_1 passes and beach_night_2 does not, since its remainder is night_2. If a version ever contains an underscore itself, its folder is simply left alone by its own bundle, which errs on the side of keeping files. Versions are probably plain numbers, but I do not want to parse them as such, because the code only ever concatenates them.

I remove every other version, not just lower ones. The lines here give no ordering for info.version, and a rollback from 2 to 1 should not leave version 2 behind either. The consequence is that a program which alternates between two versions of one bundle has to copy again each time it switches. Two different source folders that share a last name and carry different versions would also displace each other; they already share one folder whenever their versions match, so the cache does not tell them apart today.

Reading is the part that can go wrong quietly. LoadingFromCache is a coroutine that skips a name with no file, and the result is still Complete. If version 2 were copied while version 1 was halfway through being read, deleting beach_1 would give that reader an incomplete set with no sign of trouble. I therefore record the folder name when reading starts and take it off again just before the result is set, and the cleanup passes over any name on that record. A folder spared this way goes at the next copy of the same bundle, which seems good enough.

A list suits that record better than a set, because two readers may be on the same version at once. Each adds one entry and Remove takes away one, so the folder stays protected until the last reader finishes. I keep names and not full paths, since the separators returned by Directory.GetDirectories may differ from the ones in a path built by Path.Combine on some platforms. A resource folder that happens to have the same name as a cached one merely causes that cached folder to be kept.

A deletion can fail, for instance when another process holds a file or the folder is protected. The new version is complete by then, so the caller should still get isBundleSuccessfullyLoaded as true. I catch IOException and UnauthorizedAccessException around each Directory.Delete, log a warning with the folder and the message, and go on to the next folder. Such a failure may leave an old folder partly emptied, which would only matter if the game later returned to that version; I accept that for now.

The path building has to be shared so that the cleanup and BundleFolder cannot drift apart. I split out the cache root and the name with its underscore, and BundleFolder joins them to the same result as before, so folders already on devices keep their names. Leftovers from earlier versions are cleared the next time that bundle is copied, not at start-up.

A test should copy beach at version 1 and then at version 2, and check that beach_2 holds the files and beach_1 is gone. With beach_night_2 present beforehand, that folder has to survive. A further case starts reading version 1, copies version 2 before the read ends, and expects all the version 1 images to arrive. Copying the same version twice should leave its folder in place.

@@ -4,10 +4,12 @@
  * kept across scene loads. A caller checks IsAssetBundleCached, copies with
  * LoadBundleFromServerRequest, then reads with LoadBundleFromCache. All three find the folder
  * through BundleFolder, so a resource bundle is read where it is, and any other bundle lives in a
- * folder named after its source folder and version.
+ * folder named after its source folder and version. Copying one version of a bundle removes the
+ * bundle's other versions from the cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +33,12 @@
         private const string ASSET_EXTENSION = ".png";
         private const string FILE_SCHEME = "file://";
 
+        /// <summary>
+        /// Names of the bundle folders being read, one entry per running read, so that a folder
+        /// read twice at once stays listed until both reads end.
+        /// </summary>
+        private readonly List<string> _foldersInUse = new List<string>();
+
         private static AssetBundleManager _instance;
         public static AssetBundleManager instance
         {
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Copies the bundle's files into the cache folder of its version.
+        /// Copies the bundle's files into the cache folder of its version, then removes the other
+        /// versions of the same bundle from the cache, except those still being read.
         /// </summary>
         public void LoadBundleFromServerRequest(BundleInfo info, EventHandler<LoadFromServerEventArgs> callback)
         {
@@ -78,6 +87,7 @@
                         // source folder are copied.
                         File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
                     }
+                    RemoveOtherVersions(info);
                 }
                 args.isBundleSuccessfullyLoaded = true;
             }
@@ -109,6 +119,10 @@
                 callback(this, args);
                 yield break;
             }
+
+            // Keeps RemoveOtherVersions away from this folder until all images are read.
+            string folderName = Path.GetFileName(folder);
+            _foldersInUse.Add(folderName);
 
             // A name with no file or an unreadable image is skipped, so args.assets holds only the
             // images that were read, and the result is still Complete.
@@ -140,6 +154,7 @@
                     args.assets[assetName] = texture;
                 }
             }
+            _foldersInUse.Remove(folderName);
             args.result = LoadFromCacheEventArgs.ResultTypes.Complete;
             callback(this, args);
         }
@@ -153,8 +168,47 @@
         {
             if (info.isResource)
                 return LocalPath(info.url);
-            string name = Path.GetFileName(LocalPath(info.url).TrimEnd('/', '\\'));
-            return Path.Combine(Path.Combine(Application.persistentDataPath, CACHE_FOLDER), name + "_" + info.version);
+            return Path.Combine(CacheRoot(), VersionPrefix(info) + info.version);
+        }
+
+        private static string CacheRoot()
+        {
+            return Path.Combine(Application.persistentDataPath, CACHE_FOLDER);
+        }
+
+        private static string VersionPrefix(BundleInfo info)
+        {
+            return Path.GetFileName(LocalPath(info.url).TrimEnd('/', '\\')) + "_";
+        }
+
+        private void RemoveOtherVersions(BundleInfo info)
+        {
+            string prefix = VersionPrefix(info);
+            string current = prefix + info.version;
+            foreach (string folder in Directory.GetDirectories(CacheRoot()))
+            {
+                string folderName = Path.GetFileName(folder);
+                // A further '_' after the prefix means another bundle: "beach_night_2" is not a
+                // version of "beach".
+                if (!folderName.StartsWith(prefix, StringComparison.Ordinal) || folderName.IndexOf('_', prefix.Length) >= 0)
+                    continue;
+                if (folderName == current || _foldersInUse.Contains(folderName))
+                    continue;
+
+                // The new version is already in place, so a folder that stays is no failure.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Old bundle is not removed: " + folder + ", " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("Old bundle is not removed: " + folder + ", " + e.Message);
+                }
+            }
         }
     }
 }
